The extended chart part manager can say which content type and which relationship type to write, but it offers no help in the other direction. Code that reads a package and holds a content type or relationship type string has to compare it with the constants itself, and must remember that there is a strict form beside the transitional one. Please let the manager answer both questions: is this content type the extended chart one, and which conformance class, if any, does this relationship type belong to? Unrelated strings must be clearly reported as no match. What gets written must not change.

The manager works in one direction today. The `ContentType` getter hands out `ContentTypeValue`, and `GetRelationshipType` turns an `ST_ConformanceClass` into one of two relationship strings. Both serve code that already knows it is producing an extended chart part. Code that meets a string in an existing package and wants to know whether it means an extended chart gets no answer from either member, so it has to repeat the comparison on its own side.

That repetition is easy to get wrong for relationship types, because there are two accepted strings. A reader that compares only with `RelationshipTypeValueTransitional` works for transitional documents and silently passes over the part in a strict one. The pairing of string and conformance class is already knowledge of this class, held in the switch in `GetRelationshipType`, so the reverse mapping belongs right beside it.

I add two static methods. `IsChartExContentType` takes a content type and returns a bool. `GetConformanceFromRelationshipType` takes a relationship type and returns a nullable `ST_ConformanceClass`. They are static because the answer rests only on constants, and a reader that has just found a string should not need a manager instance to ask. `ObjectModelChartExPartManager` derives from this class and is sealed; it has nothing to implement, since neither method is abstract or virtual.

The nullable result deserves a reason. A plain bool would settle whether the relationship is an extended chart one, but it would throw away which form matched, and a reader of a strict package probably wants that. Copying the fallback from `GetRelationshipType` would be worse: there, an enum value outside the listed cases gets the transitional string, which is a sensible default for writing. On the reading side the same default would claim every unrelated relationship as a transitional extended chart. So the default branch of the new switch returns null, and I say in the comment on `GetRelationshipType` that its fallback has no counterpart in the reverse direction.

Taking values through both directions shows the difference. `ST_ConformanceClass.strict` gives `RelationshipTypeValueStrict` now and still does afterwards; handing that string back currently has no method to receive it, and with the new one it yields `ST_ConformanceClass.strict`. The transitional string likewise yields `ST_ConformanceClass.transitional`. A string such as "image" yields null. For content types, `ContentTypeValue` itself gives true, the same text in upper case also gives true, and "text/xml" gives false.

The two comparisons differ on purpose. Media type names are case-insensitive, so the content type check uses `StringComparison.OrdinalIgnoreCase`, which also keeps the current culture out of it and is why `using System;` comes in. Relationship types are identifiers in URI form, and a C# switch on strings matches them exactly, so a different casing or a trailing slash is no match. I prefer that strictness to a loose rule that accepts strings the manager itself never produces. A content type with parameters appended is not matched either, and the method comment says so; trimming parameters is a parsing question for whichever code reads the content type.

Null needs no branch of its own. The static `string.Equals` returns false when only one side is null, and a switch on a null string falls to `default`, which returns null. Both outcomes mean no match, which is what a reader wants for an absent value, and the parameter comments state it. The existing members keep their bodies, so the content type and relationship strings handed out for writing stay as they are. The header comment gains a few lines, because it describes the mapping only from conformance class to string.

A test should pin the round trip: for each of the two conformance classes, the string from `GetRelationshipType` goes back to the same class. It should also check that an unrelated string, an upper-cased relationship type and null all give null, so nobody later brings the transitional fallback over to the reading side. For content types, the constant, a differently cased copy, a copy with a parameter appended, an unrelated type and null cover the behaviour. Whether existing readers should switch to these methods still has to be checked separately.

@@ -4,7 +4,12 @@
  * prefix of BasePartName. GetPartName returns the base name for Excel and null for other
  * applications. GetRelationshipType maps strict to its own form and anything else to the
  * transitional form.
+ *
+ * For reading, IsChartExContentType recognises the content type, and
+ * GetConformanceFromRelationshipType maps a relationship type back to its conformance class, or to
+ * null when the relationship is not an extended chart one.
  */
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
@@ -51,6 +56,16 @@
     }
 
     /// <summary>
+    /// Tells whether a content type read from a package is the extended chart one. Case is ignored,
+    /// as media type names are case-insensitive. A value with parameters appended does not match.
+    /// </summary>
+    /// <param name="contentType">The content type to test. Null gives false.</param>
+    public static bool IsChartExContentType(string contentType)
+    {
+      return string.Equals(contentType, ChartExPartManager.ContentTypeValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the same base name on every call for Excel.
     /// </summary>
     public sealed override string GetPartName(OfficeApplication application)
@@ -60,6 +75,8 @@
 
     /// <summary>
     /// An enum value outside the two listed cases gets the transitional string rather than null.
+    /// This fallback is for writing only: GetConformanceFromRelationshipType does not treat an
+    /// unknown string as transitional.
     /// </summary>
     public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
     {
@@ -71,6 +88,25 @@
           return ChartExPartManager.RelationshipTypeValueStrict;
         default:
           return ChartExPartManager.RelationshipTypeValueTransitional;
+      }
+    }
+
+    /// <summary>
+    /// The reverse of GetRelationshipType, for relationship types read from a package. The string
+    /// must match one of the two known forms exactly.
+    /// </summary>
+    /// <param name="relationshipType">The relationship type to look up. Null gives null.</param>
+    /// <returns>The conformance class, or null if this is not an extended chart relationship.</returns>
+    public static ST_ConformanceClass? GetConformanceFromRelationshipType(string relationshipType)
+    {
+      switch (relationshipType)
+      {
+        case ChartExPartManager.RelationshipTypeValueTransitional:
+          return ST_ConformanceClass.transitional;
+        case ChartExPartManager.RelationshipTypeValueStrict:
+          return ST_ConformanceClass.strict;
+        default:
+          return null;
       }
     }
 	#endregion  // Methods
